Reading a saved setting should fall back to the supplied default whenever the element does not hold a usable value, but today that depends on what is wrong and on the type. Text that is not a number is tolerated, while a whole number or duration too large for its type throws and can stop the whole configuration from loading. Lengths and areas have no protection against malformed content at all. Every type read here should follow one rule: a malformed or out-of-range value yields the default. Values that read correctly today must read the same.

The readers in this class exist so that one bad element costs one setting and nothing more. They do not hold to that evenly. The bool, double and int overloads each check for a null element, cast the element and catch FormatException, so text that is not a value at all gives the default. The duration overload calls XmlConvert.ToTimeSpan and catches only FormatException too, using that catch to try TimeSpan.TryParse. The Length and Area overloads check for null and otherwise cast with no try around the cast.

The gap comes from how .NET reports bad input. Text of the wrong shape raises FormatException, but text of the right shape whose value does not fit the type raises OverflowException, and the two are unrelated apart from both being exceptions. A catch for the first never sees the second. So a setting that says something meaningless is forgiven, while one that says something merely too big escapes to whoever is loading the configuration. From the caller's side both are the same case: the element has no value that can be used.

Take an int element holding 3000000000, read with a default of 10. Under the present lines the cast to int parses the digits, finds them above int.MaxValue and throws OverflowException; the catch does not match and the caller gets the exception instead of 10. Under the new lines the same cast runs inside the shared reader, whose filter accepts OverflowException, and the caller gets 10. An element holding 25 gives 25 both before and after, and one holding abc gives 10 both before and after.

Durations show the same thing. The text P30000000D is a well-formed xs:duration of thirty million days, which is more than a TimeSpan can represent. XmlConvert.ToTimeSpan therefore throws OverflowException, and today it passes straight by the FormatException handler. With a handler of its own it returns the default. PT0.5S still gives half a second, and 00:00:00.5000000 still fails the first parse with FormatException and is picked up by TryParse.

The smallest fix would be a second catch in each overload. I would rather not do that for the simple casts. Three bodies are already identical except for the type in the cast, and that repetition is probably how Length and Area came to be left without any handling. Adding two full try blocks there and an extra catch to the other three would leave five copies of one rule, each free to drift. A private generic ReadOrDefault that takes the element, the default and the conversion puts the null check and the list of tolerated exceptions in one place, and each overload is left saying only how its type is read.

The duration overload stays outside that helper on purpose. For it, a FormatException is not the end of the matter but the signal to try the second notation, so the two exceptions need different answers: overflow means the default at once, bad format means another attempt. Once ToTimeSpan reports overflow, the text has already been recognised as a duration, so trying it again as TimeSpan text would gain nothing. One more catch ahead of the existing one says this plainly, and the existing fallback is left as it is.

In the shared reader I filter on FormatException and OverflowException rather than catching everything. A blanket catch would also hide programming errors inside a conversion, and a silent default is a poor way to find out about those. The conversions to Length? and Area? are defined elsewhere; they probably rest on numeric parsing and so raise the same two types, but it still has to be checked whether an unknown unit, for example, surfaces as something else. If it does, the better remedy is probably for that conversion to raise FormatException.

Length and Area keep their coalescing step. Their casts can produce null, and null already means the default there, so the lambda passed to the helper applies the same operator before returning. I also keep the shared check to a null element and do not add one for blank text. For numbers and booleans blank text already ends in FormatException, so nothing is gained, and for Length and Area I cannot assume the value sits in the element text rather than in attributes.

For callers, every public signature keeps its name, parameter types and return type, so overload resolution works as before and the helper is private. The one visible difference is that input which used to throw now gives the default. Anyone who relied on the exception to detect a damaged setting would lose that signal, but the method name already promises a default, so I accept it. The lambdas cost a little, and for Length and Area they capture the default, which does not matter when reading settings.

Tests should pin down the overflow cases first: 3000000000 for int and P30000000D for a duration, each returning its default. For Length and Area, an element with malformed content should return the default, and one written from a known value should still read back equal to it. I would also keep a case for each type with a null element, and one for both duration notations, so that the new catch is shown not to get in the way of the fallback.

@@ -25,6 +25,10 @@
         {
             return XmlConvert.ToTimeSpan(text);
         }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
         catch (FormatException)
         {
             return TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
@@ -33,47 +37,17 @@
 
     public static bool GetValueOrDefault(this XElement element, bool defaultValue)
     {
-        if (element == null)
-            return defaultValue;
-
-        try
-        {
-            return (bool)element;
-        }
-        catch (FormatException)
-        {
-            return defaultValue;
-        }
+        return ReadOrDefault(element, defaultValue, e => (bool)e);
     }
 
     public static double GetValueOrDefault(this XElement element, double defaultValue)
     {
-        if (element == null)
-            return defaultValue;
-
-        try
-        {
-            return (double)element;
-        }
-        catch (FormatException)
-        {
-            return defaultValue;
-        }
+        return ReadOrDefault(element, defaultValue, e => (double)e);
     }
 
     public static int GetValueOrDefault(this XElement element, int defaultValue)
     {
-        if (element == null)
-            return defaultValue;
-
-        try
-        {
-            return (int)element;
-        }
-        catch (FormatException)
-        {
-            return defaultValue;
-        }
+        return ReadOrDefault(element, defaultValue, e => (int)e);
     }
 
     /// <summary>
@@ -81,7 +55,7 @@
     /// </summary>
     public static Length GetValueOrDefault(this XElement element, Length defaultValue)
     {
-        return element == null ? defaultValue : ((Length?)element) ?? defaultValue;
+        return ReadOrDefault(element, defaultValue, e => ((Length?)e) ?? defaultValue);
     }
 
     /// <summary>
@@ -89,6 +63,25 @@
     /// </summary>
     public static Area GetValueOrDefault(this XElement element, Area defaultValue)
     {
-        return element == null ? defaultValue : ((Area?)element) ?? defaultValue;
+        return ReadOrDefault(element, defaultValue, e => ((Area?)e) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// Reads the element with the given conversion; a missing element, malformed content and a
+    /// value out of the range of the type all give the default value.
+    /// </summary>
+    private static T ReadOrDefault<T>(XElement element, T defaultValue, Func<XElement, T> read)
+    {
+        if (element == null)
+            return defaultValue;
+
+        try
+        {
+            return read(element);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return defaultValue;
+        }
     }
 }
